The result dialog's eight-second countdown is measured from a fixed real-time start. Time the app spends in the background, or with focus lost, therefore counts against it. A player who switches away for a moment and comes back finds the dialog already skipped to the win page, and never got a fair chance at the hint video. The countdown should only run while the player can actually see it.

The dialog should also move on to the win page exactly once. It should only react to a hint video that it started itself.

Today the countdown comes down to one subtraction. Show stores `startTime = Time.realtimeSinceStartup`, and every Update computes `time = Time.realtimeSinceStartup - startTime` and turns it into `value = (CountDownTime - time) / CountDownTime`. Real time was chosen so that changes to Time.timeScale do not slow the countdown, and that part is sound. The trouble is that realtimeSinceStartup keeps advancing while the application is suspended. The dialog has no idea whether the player was looking at it.

Take an example. The player sees the dialog, waits three seconds and switches apps for ten. On return the first Update computes time = 13 and value = (8 − 13) / 8 = −0.625. It sets the fill to zero and calls `CloseAndContinue(false)` straight away. The player never sees the screen again and has lost the hint-video offer. Losing focus without a full pause, such as a system overlay, has the same effect. A long stall without any callback does too.

I want the countdown to count only time that passes while the app is in the foreground. The dialog will keep an accumulated `elapsedTime` instead of a start time. A `lastTickTime` records when the previous tick ran. Each Update takes `now`, computes `delta = now - lastTickTime`, stores `now` as the new `lastTickTime`, and adds the delta to `elapsedTime` only when the dialog is not paused. The fill becomes `(CountDownTime - elapsedTime) / CountDownTime`. Time.realtimeSinceStartup remains the clock, so the timeScale independence the old comment promised still holds, and the field comment will say so.

Pause state comes from Unity's own callbacks: OnApplicationPause and OnApplicationFocus on the MonoBehaviour. Both go through one small helper that sets `isPaused` and resets `lastTickTime` to the current real time. Resetting on both transitions matters. The first Update after a resume then measures only the few milliseconds since the callback, not the ten seconds away. If the callbacks arrive in an unexpected order on some platform, the paused branch in Update still refreshes `lastTickTime` before it returns, so a gap seen while paused is dropped either way.

Under the new lines the same example gives this. Three seconds in the foreground accumulate `elapsedTime` = 3 and the app is paused. On resume `lastTickTime` is reset and the countdown carries on from value = (8 − 3) / 8 = 0.625. The player has five seconds left, as they should.

I also clamp any single tick to a small constant, `MaxTickTime` = 0.25 s. The reason is a stall that arrives without a pause or focus callback: a long hitch, a debugger break, or an OS that freezes the process silently. The old code would count all of it. With the clamp, a two-second stall advances the countdown by 0.25 s instead of 2 s. At normal frame rates a frame lasts well under 0.25 s, so the clamp never alters ordinary ticking.

I considered a coroutine with WaitForSecondsRealtime, or a DOTween tween on the fill. Neither knows about pauses any better than the current subtraction does. Both would also split the countdown logic away from the `isCancled` check that already lives in Update. Accumulating in Update keeps the one place that drains the countdown as the one place that decides whether to.

The second weakness is continuation. `CloseAndContinue` calls `Close()` and then `DialogUtil.ShowDialogWithContext("WinPageDialog", ...)` unconditionally. If `Close()` plays an exit animation, or leaves the object alive for a frame, the next Update still finds value ≤ 0 and continues again. That probably opens a second win page. Other paths can land on top of this too: the skip button tapped on the same frame the countdown ran out, or a late `hintVideoClosed` event. I add an `isContinued` flag. The first call to `CloseAndContinue` sets it, and every later call returns without doing anything. Update also returns early once it is set, next to the existing `isCancled` check. The doc comment on `CloseAndContinue` gets a sentence saying it acts only once. Its claim that the flag written there is the one the win page receives stays true, because the write and the show are still done together on that first call.

The third weakness concerns the video events. The listeners are registered on the global `Reg.EventDispatcher` under generic names: "hintVideoRewarded", "hintVideoClosed". `OnHintVideoClosed` currently calls `CloseAndContinue` whatever started the video. A close or reward event raised for a video this dialog never showed would still send the player to the win page, possibly with `ShowGameCenter` set. I gate both handlers on `isCancled`, which is already set exactly when this dialog's `ShowHintAd` calls `AppHintRewardAd.Hint.ShowAd()`, and on `isContinued` not yet being set. `OnHintVideoLoaded` stays ungated, because refreshing the button state is harmless whoever loaded the video. Everything else in the closed handler stays the same: the reward branch hides the button and asks for the game centre, the other branch disables the button, and both continue.

Some edge cases are worth pinning down. When the video is shown, `isCancled` already stops Update. The app will probably pause while the ad plays, and the pause flag changes nothing there. When the app starts or the dialog is instantiated, Unity may call OnApplicationFocus(true). That only clears `isPaused` and refreshes `lastTickTime`, and Show sets `elapsedTime` to zero and `lastTickTime` to the current time anyway. If the player backgrounds the app after the countdown has already triggered continuation, `isContinued` keeps the dialog from acting again.

Callers see no change. `MoreSolutionDialogContext` is unchanged, the public button handlers keep their names, and `Closable()` still returns false. The win page receives the same context with the same flag semantics. The only visible differences are three: the countdown holds while the app is away, the dialog continues once, and stray video events are ignored.

A test should cover several behaviours. First, pausing at three seconds for any length of time and resuming leaves the fill at 0.625. Second, OnApplicationFocus(false) alone also holds the countdown. Third, a single Update with a two-second gap advances `elapsedTime` by only 0.25. Fourth, with the countdown expired, calling Update on several consecutive frames, or Update plus `OnSkipButtonClicked`, opens the win page once. Finally, a "hintVideoClosed" event raised without the dialog having shown a video must not close it, while the rewarded-then-closed sequence after `ShowHintAd` still sets `ShowGameCenter` to true.

The comment in Update with the worked example has to change. It says "2 seconds after Show", which is no longer exactly true. It will say "after 2 seconds in the foreground" and keep the numbers: (8 − 2) / 8 = 0.75, zero or below from 8 seconds on.

@@ -53,12 +53,30 @@
 
 
     private const float CountDownTime = 8.0f;
+    /// <summary>
+    /// Longest time a single tick may add to the countdown, so a stall without a pause callback
+    /// cannot drain it in one frame.
+    /// </summary>
+    private const float MaxTickTime = 0.25f;
 
     private bool isRewarded;
     /// <summary>
-    /// Real-time start of the countdown, so changes to Time.timeScale do not slow it.
-    /// </summary>
-    private float startTime;
+    /// Seconds of the countdown used up so far. It is measured in real time, so changes to
+    /// Time.timeScale do not slow it, but only time in the foreground is counted.
+    /// </summary>
+    private float elapsedTime;
+    /// <summary>
+    /// Real time of the previous countdown tick.
+    /// </summary>
+    private float lastTickTime;
+    /// <summary>
+    /// True while the application is paused or has lost focus; the countdown holds meanwhile.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Set by the first call to CloseAndContinue, so the dialog moves on to the win page only once.
+    /// </summary>
+    private bool isContinued = false;
     /// <summary>
     /// Set once the video is shown; it stops Update from draining the countdown or continuing on
     /// its own.
@@ -70,7 +88,8 @@
     {
         base.Show();
 
-        startTime = Time.realtimeSinceStartup;
+        elapsedTime = 0f;
+        lastTickTime = Time.realtimeSinceStartup;
         levelText.text = LocalizedText.Text("level") + " " + GameRecord.GetDisplayLevel(dialogContext.Level);
         // Zero stars shows the failed text instead of the star area.
         failedText.gameObject.SetActive(dialogContext.StarCount <= 0);
@@ -98,15 +117,25 @@
 
     private void Update()
     {
-        if (isCancled)
-        {
-            return;
-        }
-
-        // Example: 2 seconds after Show, value is (8 - 2) / 8 = 0.75; from 8 seconds on it is zero
-        // or below, and the dialog continues without the game centre.
-        float time = Time.realtimeSinceStartup - startTime;
-        float value = (CountDownTime - time) / CountDownTime;
+        if (isCancled || isContinued)
+        {
+            return;
+        }
+
+        // The tick time is taken even while paused, so the gap is dropped rather than counted
+        // once the countdown runs again.
+        float now = Time.realtimeSinceStartup;
+        float delta = now - lastTickTime;
+        lastTickTime = now;
+        if (isPaused)
+        {
+            return;
+        }
+        elapsedTime += Mathf.Min(delta, MaxTickTime);
+
+        // Example: after 2 seconds in the foreground, value is (8 - 2) / 8 = 0.75; from 8 seconds
+        // on it is zero or below, and the dialog continues without the game centre.
+        float value = (CountDownTime - elapsedTime) / CountDownTime;
         if (value > 0)
         {
             countDownImage.fillAmount = value;
@@ -121,6 +150,26 @@
     public override bool Closable()
     {
         return false;
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        SetPaused(pause);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetPaused(!hasFocus);
+    }
+
+    /// <summary>
+    /// Holds or releases the countdown. The tick time restarts on every change, so time spent
+    /// away from the dialog is never added to the countdown.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        lastTickTime = Time.realtimeSinceStartup;
     }
 
     public void OnVideoButtonClicked()
@@ -169,10 +218,17 @@
 
     /// <summary>
     /// Closes first, then opens the win page with the stored context, so the flag written here is
-    /// the one the win page receives.
+    /// the one the win page receives. Only the first call acts; later calls from the countdown,
+    /// the skip button or a video event do nothing.
     /// </summary>
     private void CloseAndContinue(bool showGameCenter)
     {
+        if (isContinued)
+        {
+            return;
+        }
+        isContinued = true;
+
         Close();
 
         dialogContext.WinContext.ShowGameCenter = showGameCenter;
@@ -217,7 +273,12 @@
     #region ADEvent
     private void OnHintVideoReward(AppEvent<string> evt)
     {
-        // Only records the reward; OnHintVideoClosed decides what follows.
+        // Only records the reward for a video this dialog showed; OnHintVideoClosed decides what
+        // follows.
+        if (!isCancled || isContinued)
+        {
+            return;
+        }
         isRewarded = true;
     }
 
@@ -228,6 +289,12 @@
 
     private void OnHintVideoClosed(AppEvent evt)
     {
+        // Ignore videos this dialog did not show, and anything after it has continued.
+        if (!isCancled || isContinued)
+        {
+            return;
+        }
+
         bool showGameCenter = false;
         // A reward hides the video button and asks the win page for the game centre; closing
         // without one only disables the button. Both cases continue to the win page.
